The easing set offers overshooting and oscillating curves, but nothing that lands on the target and bounces like a dropped object without going past it. Please provide bounce easing in ease-in, ease-out and ease-in-out forms, starting at exactly 0 and ending at exactly 1.

The springiest curve available today is the elastic family. Its formula multiplies a positive power by a sine, so it changes sign on the way: when the shifted t is -0.15, the sine argument is -1.5 pi, the sine is 1 and the result is negative. The mirrored ease-out therefore probably overshoots 1. That suits a spring, but not an object hitting a floor or a panel dropping into place, where the value has to touch the target, fall back and touch it again without ever crossing it. No elastic form can be used for that.

I want the ease-out form to be the primitive, because the physical bounce happens at the end. The ease-in then comes from reverseFunc and the combined form from joinFunc, just as the sine fields are built. The ease-out field has to be declared first, then the ease-in, then the joined one, since each initializer reads the earlier ones. Taking the absolute value of the elastic sine would be shorter, but its sharp, evenly timed cusps do not look like hops that shrink in both height and duration.

The curve is four parabolas over u = 2.75t, switching at u = 1, 2 and 2.5. Each pair meets at exactly 1: u squared is 1 at the first switch, and 0.25 + 0.75 is 1 just after it. With t = 0 the result is 0, and with t = 1 it is 0.125 squared plus 0.984375, which is exactly 1, so no end clamps are needed. For t = 0.5, u is 1.375 and the ease-out gives 0.765625; the mirrored ease-in should give 0.234375. Outside 0 to 1 the outer parabolas simply carry on, so such inputs are not held at the ends.

Tests should pin both endpoints of all three forms, the value at 0.5, continuity around the three switches, and that sampled values stay within 0 to 1. Existing curves keep their definitions. MathUtil.cs and UnitActionDefines.cs map numeric ids and UnitActionInterpolateType values to curves, so choosing a bounce through those tables still needs entries there, which I leave as a separate decision because the ids may be used in data.

@@ -145,6 +145,18 @@
 	/// join is continuous at t=0.5.
 	/// </summary>
 	public static readonly Func<float, float> easeInOutElastic_g = joinFunc(easeInElastic_g, easeOutElastic_g);
+	/// <summary>
+	/// 目標を越えずに、跳ね返りながら収束する。
+	/// </summary>
+	public static readonly Func<float, float> easeOutBounce_g = EasingCalcOutBounce;
+	/// <summary>
+	/// 次第に大きく跳ねながら増加する。
+	/// </summary>
+	public static readonly Func<float, float> easeInBounce_g = reverseFunc(easeOutBounce_g);
+	/// <summary>
+	/// easeInBounceとeaseOutBounceを連結したもの
+	/// </summary>
+	public static readonly Func<float, float> easeInOutBounce_g = joinFunc(easeInBounce_g, easeOutBounce_g);
 
 	/// <summary>
 	/// easeOne_g and easeZero_g ignore t entirely and give a flat curve.
@@ -197,4 +209,16 @@
 		// and meets the clamp.
 		return -(Mathf.Pow(r, p * c) * Mathf.Sin((t * 1.0f - 0.075f) * (2.0f * Mathf.PI) / 0.3f));
 	}
+	static float EasingCalcOutBounce(float t) {
+		// Four parabolas that meet at exactly 1 where u is 1, 2 and 2.5. At t=1, u is 2.75 and the
+		// last one gives 0.125^2+0.984375=1, so the ends need no clamp.
+		float u = t * 2.75f;
+		if (u < 1.0f)
+			return u * u;
+		if (u < 2.0f)
+			return (u - 1.5f) * (u - 1.5f) + 0.75f;
+		if (u < 2.5f)
+			return (u - 2.25f) * (u - 2.25f) + 0.9375f;
+		return (u - 2.625f) * (u - 2.625f) + 0.984375f;
+	}
 }
